The cash and card advance lines of a sales order always carry the fixed narration "Advance received", so any remarks typed on the order never reach the accounts. When remarks are entered, they should appear on the advance entries after the fixed text, so these entries can be traced back to their order.

SaveAccDetails sets TD.Narration from txtRemarks.Text. Both tender helpers then replace it with "Advance received" before saving. SaveCashAdvanceReceived assigns the fixed text right after the cash amount, and SaveCardAdvanceReceived does the same after the card amount. Whatever the user types in the remarks box is therefore thrown away for every advance line. In the ledger, each advance reads the same and says nothing about which order or customer request it belongs to.

I don't want to just remove the overwrite. If I did, a blank remarks box would leave the line with an empty narration instead of the familiar "Advance received". There is also a second problem: the card helper reuses the same TD object after the cash save. Relying on TD.Narration would give the card line whatever the cash helper left there, not the remarks. So I will add one small private method that builds the narration straight from txtRemarks.Text, and both helpers will call it. The cash and card lines then always get identical, predictable text, and the rule is written down only once.

Remarks are trimmed first. Blank or whitespace-only remarks give the old text unchanged, so existing vouchers without remarks look the same as today. With remarks "Booking for Friday" and 200 in cash, the cash line today reads "Advance received". Under the new code it reads "Advance received - Booking for Friday". If a card amount of 300 is also entered, the card line reads the same, because it no longer depends on what the cash save left in TD. With remarks "   ", both lines stay "Advance received". The narration column probably has a length limit in the database, and I still need to check it against long remarks. Ledgers, amounts and the save order stay as they are.

A test should cover three cases: empty remarks, whitespace-only remarks, and real text with both tenders present. The last case should confirm that both saved detail lines carry the combined narration.

@@ -247,7 +247,8 @@
             TD.RelatedLedgerID = System.Convert.ToInt64(cbParty.SelectedValue);
             TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID);
             TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text);
-            TD.Narration = "Advance received";
+            // Remarks typed on the order follow the fixed advance text.
+            TD.Narration = GetAdvanceNarration();
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             functionReturnValue = TD.Save();
 
@@ -269,11 +270,24 @@
                 TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultBankAccID);
             }
             TD.Amount = ZenbeVia.General.Val(txtCardAmt.Text);
-            TD.Narration = "Advance received";
+            // Built from the remarks box, not from TD, so the cash line's narration is not carried over.
+            TD.Narration = GetAdvanceNarration();
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             functionReturnValue = TD.Save();
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the narration for an advance line. Trimmed remarks follow the fixed text, so
+        /// remarks "Booking for Friday" give "Advance received - Booking for Friday". Blank
+        /// remarks give "Advance received" alone.
+        /// </summary>
+        private string GetAdvanceNarration()
+        {
+            string remarks = txtRemarks.Text.Trim();
+            if (remarks == "") return "Advance received";
+            return "Advance received - " + remarks;
         }
 
 
